Calls on the stored procedure wrapper depend on what the previous call left behind. Six of them never say that their command is a stored procedure. FDBGetAttributesAndDelete leaves its reader open when a row cannot be read, and FDBReadViewAttributes does so when the result document already has a root element or the first row cannot be fetched. An open reader can block the next command on the shared connection. Each of these calls should stand on its own and always release its reader. Results, exceptions and the 1020 code must stay the same; FDBReadViewAttributes may now also trace its verbose timing on those failures.

The wrapper runs its calls through one SqlCommand and keeps the open reader in the field myReader. That makes each call responsible for two things: describing the command completely before it executes, and giving the reader back afterwards. Several calls here do only part of that, and the missing part comes from whichever call ran before.

The first gap is the command type. FDBMultipleReadAttributes, FDBReadAttributes, FDBReadViewAttributes, FDBGetGarvevexHardwareReferenceId, FDBGetAttributesAndDelete and GetStatesCount set CommandText and clear the parameters, and then go straight on to adding new ones. The comment in the first of them admits that the command keeps whatever type it already has. Probably the type is StoredProcedure in practice, because these calls could hardly work otherwise, but nothing in these lines guarantees it.

GetStatesCount shows what is at stake. With enumSet 7 and the type at StoredProcedure, SQL Server runs spu_GetMaxValueOfEnumMemberList with @EnumSetId bound to 7. If some earlier use leaves the type at Text, the name goes out as a batch and the parameter is merely declared beside it, so the procedure never receives the 7. Under the new lines the type is StoredProcedure on every call, and the same input behaves the same way regardless of history.

The second gap is the reader in FDBGetAttributesAndDelete. Its Close call sits after the loop with nothing to protect it. Take two rows where the second has NULL in column 3. The first row builds its SqlAttributeCache, then GetBoolean(3) throws SqlNullValueException on the second, and control leaves the method with the reader still open. With the new lines the same exception reaches the caller, but the finally block closes the reader on the way out.

The third gap is in FDBReadViewAttributes. There the finally block does close the reader, but the try only begins after the objects element has been appended and the first Read has been made. If xmlResult arrives with a root element, AppendChild throws InvalidOperationException while the reader is open and before any cleanup is in force. A failing first Read escapes in the same way.

An open reader matters because a SqlConnection without MARS refuses a second command while one is active. The wrappers are also long-lived: the behaviour provider lazily creates one and keeps it in a field, and the MCE adapter holds one in a readonly field. A reader left behind by one bad row can therefore make a later, unrelated call on the same wrapper fail, and the error then points at the wrong place.

For the command I want one small method that sets the name, sets the type and clears the parameters together. I could drop a CommandType line into each of the six calls, but that is how the omission arose: three statements that always belong together were written out by hand. Calls that already state their type can keep their own lines, since they do not have this problem.

For the reader I also want a single release method that closes it and resets the field to null. FDBMultipleReadAttributes and FDBReadAttributes close it today but leave the field pointing at a closed reader. Clearing it means a later failure before ExecuteReader does not make a finally block handle an object from an earlier call. It is worth checking that no other part of the class reads myReader after these calls return, though I would not expect it.

I considered having the command setup close any reader it finds in the field. That would hide the leak rather than end it, since the connection would stay busy until the next call happened to go through that method. It could also close a reader that someone is still walking. Releasing in the call that opened the reader keeps ownership clear.

The row walk appears three times in the same form: create an object node, let createObjectAttributes fill it, and go on while that returns true. I move it into one method that expects the reader to stand on the first row already. Leaving the first Read with the callers is deliberate, because they treat an empty result differently. FDBReadAttributes records a missing object, while the other two leave the objects element empty.

FDBReadViewAttributes needs care over which failures become 1020. Today only errors raised while the rows are turned into XML are caught; a rejected root element or a failing first Read goes to the caller as an exception. One wide try with the existing catch would silently turn those into a return code. So I use an outer try with the finally, and an inner try with the catch around the row walk alone. A document with an existing root still yields InvalidOperationException, and an error inside the walk still yields 1020.

One small effect follows from that. The timing line is written in the same finally block, so with TraceVerbose on, FDBReadViewAttributes now traces its timing for those two early failures as well. The ticks it uses are both taken before the outer try, so the figures are sound. In FDBGetAttributesAndDelete I leave the timing after the try, so it is still written only when the loop completes, and its summary comment has to say so because the present text states that there is no finally block.

The loop in FDBGetAttributesAndDelete also becomes a plain while over myReader.Read(). The present form reads once, tests, and then reads again at the bottom of a do loop, which visits exactly the same rows in the same order. Zero rows create no cache entries either way. The columns, their casts and the exceptions they raise are the same.

A test should pin down the failures first. Feed FDBGetAttributesAndDelete a row with a NULL boolean, expect SqlNullValueException, and then run another command on the same wrapper successfully. Pass FDBReadViewAttributes a document with a root, expect InvalidOperationException, and again follow it with a working call. Next, force an error during the row walk and check for 1020. Finally, set the shared command to Text before each of the six calls and check that each still runs its procedure with its parameters.

@@ -260,11 +260,7 @@
                 // database stays selected on the connection afterwards.
                 m_sqlConn.ChangeDatabase(CCTConfiguration.FdbDataBaseName);
 
-                // CommandType is not set here, so the command keeps whatever type the shared
-                // command already has.
-                m_sqlCommand.CommandText = "spu_MultipleReadAttributes";
-
-                m_sqlCommand.Parameters.Clear();
+                beginStoredProcedure("spu_MultipleReadAttributes");
 
                 m_sqlParameter = m_sqlCommand.Parameters.Add("@sessionId", SqlDbType.UniqueIdentifier);
                 m_sqlParameter.Value = sessionId;
@@ -281,18 +277,10 @@
                 XmlNode n = xmlResult.CreateElement("objects");
                 xmlResult.AppendChild(n);
 
-                // Each pass creates one object element and lets createObjectAttributes add its
-                // attributes. The loop continues only while that helper returns true, so its
-                // return value is the only thing that ends the loop.
-                bool gotRow = myReader.Read();
-                if (gotRow)
-                {
-                    do
-                    {
-                        XmlNode nodeObj = createObjectNode(xmlResult, n);
-                        // create attributes...
-                        gotRow = createObjectAttributes(xmlResult, nodeObj);
-                    } while (gotRow);
+                // An empty result leaves the objects element without children.
+                if (myReader.Read())
+                {
+                    appendObjectRows(xmlResult, n);
                 }
             }
             catch (Exception ex)
@@ -302,13 +290,7 @@
             }
             finally
             {
-                // Closing the reader on every path frees the connection for its next command,
-                // since a SqlConnection without MARS allows one open reader. The field is not
-                // reset to null here.
-                if (myReader != null)
-                {
-                    myReader.Close();
-                }
+                releaseReader();
 
                 if (CCTConfiguration.TraceVerbose)
                 {
@@ -350,9 +332,7 @@
                 id = string.Join(",", attrNos) + ",";
                 m_sqlConn.ChangeDatabase(CCTConfiguration.FdbDataBaseName);
 
-                m_sqlCommand.CommandText = "spu_ReadAttributes";
-
-                m_sqlCommand.Parameters.Clear();
+                beginStoredProcedure("spu_ReadAttributes");
 
                 m_sqlParameter = m_sqlCommand.Parameters.Add("@sessionId", SqlDbType.UniqueIdentifier);
                 m_sqlParameter.Value = sessionId;
@@ -370,15 +350,9 @@
                 XmlNode n = xmlResult.CreateElement("objects");
                 xmlResult.AppendChild(n);
 
-                bool gotRow = myReader.Read();
-                if (gotRow)
-                {
-                    do
-                    {
-                        XmlNode nodeObj = createObjectNode(xmlResult, n);
-                        // create attributes...
-                        gotRow = createObjectAttributes(xmlResult, nodeObj);
-                    } while (gotRow);
+                if (myReader.Read())
+                {
+                    appendObjectRows(xmlResult, n);
                 }
                 else
                 {
@@ -395,10 +369,7 @@
             }
             finally
             {
-                if (myReader != null)
-                {
-                    myReader.Close();
-                }
+                releaseReader();
 
                 if (CCTConfiguration.TraceVerbose)
                 {
@@ -692,8 +663,7 @@
 
             m_sqlConn.ChangeDatabase(CCTConfiguration.FdbDataBaseName);
 
-            m_sqlCommand.CommandText = "spu_ReadControlAttributes";
-            m_sqlCommand.Parameters.Clear();
+            beginStoredProcedure("spu_ReadControlAttributes");
 
             m_sqlParameter = m_sqlCommand.Parameters.Add("@sessionId", SqlDbType.UniqueIdentifier);
             m_sqlParameter.Value = sessionId;
@@ -711,37 +681,33 @@
 
             long startTick2 = PerformanceTimer.CurrentTicks;
 
-            XmlNode n = xmlResult.CreateElement("objects");
-            xmlResult.AppendChild(n);
-
-            // ignoreobject is true while rows remain and drives the loop in the same way gotRow
-            // does in the other readers.
-            bool ignoreobject = myReader.Read();
             try
             {
-                if (ignoreobject)
-                {
-                    do
+                // These steps stay outside the inner try, so a document that already has a root
+                // element, or a failure to fetch the first row, reaches the caller as an exception
+                // and not as the 1020 code.
+                XmlNode n = xmlResult.CreateElement("objects");
+                xmlResult.AppendChild(n);
+                bool gotRow = myReader.Read();
+
+                try
+                {
+                    if (gotRow)
                     {
-                        XmlNode nodeObj = createObjectNode(xmlResult, n);
-                        // create attributes...
-                        ignoreobject = createObjectAttributes(xmlResult, nodeObj);
-                    } while (ignoreobject);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(TraceLevel.Error, ex.ToString(), className, "FDBReadViewAttributes");
-                // finally still runs, so the reader is closed and the timing traced before 1020 is
-                // returned.
-                return 1020;
+                        appendObjectRows(xmlResult, n);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(TraceLevel.Error, ex.ToString(), className, "FDBReadViewAttributes");
+                    // The outer finally still runs, so the reader is closed and the timing traced
+                    // before 1020 is returned.
+                    return 1020;
+                }
             }
             finally
             {
-                if (myReader != null)
-                {
-                    myReader.Close();
-                }
+                releaseReader();
 
                 if (CCTConfiguration.TraceVerbose)
                 {
@@ -767,8 +733,7 @@
         public string FDBGetGarvevexHardwareReferenceId(string reference, bool presentValueRefOnly,
             out int classid, out int majorVersion, out int minorVersion, out int bacnetClassid, out int instance, out int signalId)
         {
-            m_sqlCommand.CommandText = "spu_GetGarvevexHardwareReferenceId";
-            m_sqlCommand.Parameters.Clear();
+            beginStoredProcedure("spu_GetGarvevexHardwareReferenceId");
 
             m_sqlParameter = m_sqlCommand.Parameters.Add("@sessionId", SqlDbType.UniqueIdentifier);
             m_sqlParameter.Value = sessionId;
@@ -817,8 +782,8 @@
         /// <summary>
         /// Sends WriteAttributesXml and the delete flag to spu_GetGarvevexAttributes and passes
         /// each returned row to a new SqlAttributeCache. Nothing is written to a document, and the
-        /// method returns 0. There is no finally block, so the reader is closed only when the loop
-        /// completes.
+        /// method returns 0. The reader is closed even when a row cannot be read, but the timing
+        /// is traced only when the loop completes.
         /// </summary>
         public ushort FDBGetAttributesAndDelete(string WriteAttributesXml, bool delete)
         {
@@ -829,8 +794,7 @@
 
             m_sqlConn.ChangeDatabase(CCTConfiguration.FdbDataBaseName);
 
-            m_sqlCommand.CommandText = "spu_GetGarvevexAttributes";
-            m_sqlCommand.Parameters.Clear();
+            beginStoredProcedure("spu_GetGarvevexAttributes");
 
             m_sqlParameter = m_sqlCommand.Parameters.Add("@inputXML", SqlDbType.NText);
             m_sqlParameter.Value = WriteAttributesXml;
@@ -843,19 +807,20 @@
             if (CCTConfiguration.TraceVerbose)
                 startTick2 = PerformanceTimer.CurrentTicks;
 
-            bool ignoreobject = myReader.Read();
-            if (ignoreobject)
-            {
-                do
+            try
+            {
+                while (myReader.Read())
                 {
                     // Columns 0 and 1 are read as GUIDs, 2 as an int, and 3 and 4 as booleans; a
                     // NULL in any of them throws SqlNullValueException. No reference to the new
                     // object is kept in this method.
                     new SqlAttributeCache((Guid) myReader.GetSqlGuid(0), (Guid) myReader.GetSqlGuid(1), (int) myReader.GetSqlInt32(2), myReader.GetBoolean(3), myReader.GetBoolean(4));
-                    ignoreobject = myReader.Read();
-                } while (ignoreobject);
-            }
-            myReader.Close();
+                }
+            }
+            finally
+            {
+                releaseReader();
+            }
 
             if (CCTConfiguration.TraceVerbose)
             {
@@ -879,13 +844,58 @@
         /// </summary>
         public ushort GetStatesCount(ushort enumSet)
         {
-            m_sqlCommand.CommandText = "spu_GetMaxValueOfEnumMemberList";
-            m_sqlCommand.Parameters.Clear();
+            beginStoredProcedure("spu_GetMaxValueOfEnumMemberList");
 
             m_sqlParameter = m_sqlCommand.Parameters.Add("@EnumSetId", SqlDbType.Int);
             m_sqlParameter.Value = enumSet;
 
             return Convert.ToUInt16(m_sqlCommand.ExecuteScalar());
+        }
+
+        #endregion
+
+        #region Shared Command and Reader Helpers
+
+        /// <summary>
+        /// Points the shared command at a stored procedure and detaches the previous call's
+        /// parameters. The command type is set every time, so a call does not depend on the type
+        /// an earlier call left on the command.
+        /// </summary>
+        private void beginStoredProcedure(string procedureName)
+        {
+            m_sqlCommand.CommandText = procedureName;
+            m_sqlCommand.CommandType = CommandType.StoredProcedure;
+            m_sqlCommand.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Turns the rows of myReader into object elements under objectsNode. The reader must
+        /// already stand on its first row.
+        /// </summary>
+        private void appendObjectRows(XmlDocument xmlResult, XmlNode objectsNode)
+        {
+            // Each pass creates one object element and lets createObjectAttributes add its
+            // attributes. The loop continues only while that helper returns true, so its
+            // return value is the only thing that ends the loop.
+            bool gotRow;
+            do
+            {
+                XmlNode nodeObj = createObjectNode(xmlResult, objectsNode);
+                gotRow = createObjectAttributes(xmlResult, nodeObj);
+            } while (gotRow);
+        }
+
+        /// <summary>
+        /// Closes the current reader, if there is one, and forgets it. This frees the connection
+        /// for its next command, since a SqlConnection without MARS allows one open reader.
+        /// </summary>
+        private void releaseReader()
+        {
+            if (myReader != null)
+            {
+                myReader.Close();
+                myReader = null;
+            }
         }
 
         #endregion
